When the application loses focus while a window border is being dragged, the half-finished resize is applied as if the user had released it there. Let a scene choose to abandon such a drag and keep the layout untouched. Existing scenes must behave as they do now.

HandleFocusChange has one answer to losing focus in the middle of a drag: if draggingBorderNode is set, it calls FinishDrag, the regular end of a drag. So an alt-tab or a dialog stealing focus commits whatever offset the border has at that moment, although the user never chose it. Take a border dragged 140 units when focus goes away: today that 140 is handed to FinishDrag as a deliberate release. With the new option on, the 140 is thrown away and no size is computed from it.

I make this a serialized bool on the component, off by default. Some users probably rely on the current outcome, and scenes saved without the field load it as false, so they still reach FinishDrag. Another class holds a serialized reference to BordersDragHandler, and neither that reference nor the public methods need to change. A cheaper trick would be to zero accumulatedDelta and then call FinishDrag, but that still sends an abandoned drag through the path meant for completed ones. A separate CancelDrag says what it does and never goes near sizing.

Cancelling still has to leave the same clean state as finishing: the phantom stopped, the border view no longer marked as dragging, the node cleared, the offset at 0, the limits unbounded again and the too-small warnings dropped. The last four already sit together at the end of FinishDrag, so I move them into a shared ResetDragState instead of copying them. The order matters, because RefreshConstraints has to run after the node is null, and that order is kept. CancelDrag touches BorderView before the reset, while the node is still there; the check in HandleFocusChange guarantees it is not null.

The gesture system may still send events for the same touch after a cancel. They meet a null node and a zero offset, which is the state a focus-driven finish leaves today. A test should lose focus mid-drag with the option off and on, checking that sizes change only in the first case and that IsDragging is false in both. Regaining focus should do nothing either way.

@@ -8,6 +8,8 @@
     public class BordersDragHandler : MonoBehaviour, IGestureHandler
     {
         [SerializeField] private BorderDragPhantom dragPhantom;
+        [Tooltip("Discard an unfinished border drag when the application loses focus, instead of applying it.")]
+        [SerializeField] private bool cancelDragOnFocusLoss;
 
         // Commom
         private ILayoutLogger treeLogger;
@@ -49,7 +51,14 @@
         {
             if (!isFocused && this.draggingBorderNode != null)
             {
-                FinishDrag();
+                if (this.cancelDragOnFocusLoss)
+                {
+                    CancelDrag();
+                }
+                else
+                {
+                    FinishDrag();
+                }
             }
         }
 
@@ -172,6 +181,17 @@
                 draggingBorderNode.BorderView.IsDragging = false;
             }
 
+            ResetDragState();
+        }
+        // Ends the current drag without changing any node size. Requires an active drag.
+        private void CancelDrag()
+        {
+            this.dragPhantom.HandleStopDrag();
+            this.draggingBorderNode.BorderView.IsDragging = false;
+            ResetDragState();
+        }
+        private void ResetDragState()
+        {
             this.draggingBorderNode = null;
             this.accumulatedDelta = 0;
             // Resetting the limits after draggingBorderNode is cleared sets them back to
